The calendar and file tests each work with a single entry. They would still pass if changing or deleting one calendar request, or deleting one file, also touched every other stored one. For a rider that would mean losing all planned rides or saved routes when removing one, and nothing here would notice. Please cover this: with a second calendar request and a second file stored alongside the first, everything done to the first must leave the second as it was, and the second must still be removable by itself afterwards. Keep all existing checks.

The calendar test saves one key twice, runs Init again, deletes the key and then expects a second deletion to throw. Every stored entry it reads back goes through Stored(), which filters the cache on that one key. The file test does the same with one name: save, read, a refused empty save, delete, read null. Both prove that the named entry reacts correctly, but neither says anything about what else is stored, because nothing else is put there by the test.

That leaves a whole kind of fault unseen. Suppose DeleteCalendarRequest emptied every calendar request in the cache instead of the one with the matching key. Under the present lines Stored() is empty, HasCalendarRequest(key) is false, and the repeated deletion throws because nothing is left, so the test passes. With a second ride stored, StoredOther() comes back empty, Single() fails on it, and the test goes red. The file side behaves alike: if DeleteFile(name) removed everything beginning with that name, GetFile(name) would still be null and today's test would pass, while reading the second file would give null instead of 4, 5.

I want the second entry to be a close neighbour and not an unrelated one. So its key is the first key with "-2" behind it, and the second file name is built the same way. A fresh Guid would catch a controller that clears everything, but not one that compares by prefix or by containment. The longer key catches both, and it still keeps the entries apart from anything else in the cache, since it rests on the same fresh key.

The moment at which the second ride is saved matters. Placing it between the two saves of the first key means it is present for the Edit, for the second Init and for the deletion, so one extra entry watches all three. The price is that the expected list of modifications becomes Add, Add, Edit instead of Add, Edit, and the two comments that describe the old list have to follow. The check stays as strict as it was: it is still an exact sequence, and it now also says that a different key is an Add and not an Edit of the first ride. Saving it only just before the deletion would leave that sequence untouched, but it would also leave the Edit and the second Init unguarded.

The platform id needs a little care. The first ride holds "event-1" after its Edit, and the numbering probably follows the order in which requests arrive, so the second ride, as the second request, should hold "event-2". I check that id together with the title, both before and after the first ride is deleted, because an Edit that wrote to the wrong entry could disturb either one. HasCalendarRequest("event-2") staying true adds that the lookup by platform id also survives the deletion.

After the refused second deletion I compare the other ride once more, so that the throwing call is covered too. Then I delete the other ride by its own key. I count the requests just before that call and expect exactly one more, of kind Delete. I do not spell out the complete sequence at that point, because whether the refused deletion raises anything before it throws is not something the present checks state, and I do not want to pin it down by accident.

Deleting the second ride and the second file at the end does two jobs. It proves that each can still be removed on its own, and it keeps the tests from leaving extra data behind when they pass.

I considered separate test methods for this, but they would repeat the setup of the calendar test, and its controller is a shared Instance, so a second method would lean on how that instance behaves across tests. Extending the two existing flows avoids that question. No production code has to change; if either test fails, it has found a real fault in how entries are matched.

@@ -74,17 +74,25 @@
         // A fresh key keeps this test's entries apart from anything else in the cache.
         var key = Guid.NewGuid().ToString();
         CalendarRequest[] Stored() => Modules.DataCache.GetItems<CalendarRequest>().Where(c => c.CalendarItemUniqueIndentifier == key).ToArray();
+        // Another ride, whose key merely starts with the first one. Nothing done to the first ride
+        // may change it.
+        var otherKey = key + "-2";
+        CalendarRequest[] StoredOther() => Modules.DataCache.GetItems<CalendarRequest>().Where(c => c.CalendarItemUniqueIndentifier == otherKey).ToArray();
 
         controller.SaveCalendarRequest(new CalendarRequest { CalendarItemUniqueIndentifier = key, Title = "Sunday ride" });
-        // Saving the same key twice is expected to raise Add and then Edit, leaving one entry with
-        // the newer title that still holds "event-1".
+        controller.SaveCalendarRequest(new CalendarRequest { CalendarItemUniqueIndentifier = otherKey, Title = "Monday ride" });
+        // Saving the first key again is expected to raise Edit after the two Adds, leaving one
+        // entry with the newer title that still holds "event-1".
         controller.SaveCalendarRequest(new CalendarRequest { CalendarItemUniqueIndentifier = key, Title = "Sunday ride, later" });
-        // A second Init raises no request for the stored entry; the list stays at Add and Edit.
+        // A second Init raises no request for the stored entries; the list stays at Add, Add and
+        // Edit.
         await controller.Init();
 
-        Assert.Equal(new[] { ModificationType.Add, ModificationType.Edit }, requests.Select(r => r.ModificationType));
+        Assert.Equal(new[] { ModificationType.Add, ModificationType.Add, ModificationType.Edit }, requests.Select(r => r.ModificationType));
         Assert.Equal(("Sunday ride, later", "event-1"), (Stored().Single().Title, Stored().Single().PlatformUniqueIdentifier));
+        Assert.Equal(("Monday ride", "event-2"), (StoredOther().Single().Title, StoredOther().Single().PlatformUniqueIdentifier));
         Assert.True(controller.HasCalendarRequest("event-1"));
+        Assert.True(controller.HasCalendarRequest("event-2"));
 
         controller.DeleteCalendarRequest(new CalendarRequest { CalendarItemUniqueIndentifier = key });
         Assert.Equal(ModificationType.Delete, requests.Last().ModificationType);
@@ -92,6 +100,17 @@
         Assert.False(controller.HasCalendarRequest(key));
         // Deleting a key that is no longer stored throws InvalidOperationException.
         Assert.Throws<InvalidOperationException>(() => controller.DeleteCalendarRequest(new CalendarRequest { CalendarItemUniqueIndentifier = key }));
+
+        // Neither the deletion nor the refused second one touches the other ride.
+        Assert.Equal(("Monday ride", "event-2"), (StoredOther().Single().Title, StoredOther().Single().PlatformUniqueIdentifier));
+        Assert.True(controller.HasCalendarRequest("event-2"));
+
+        // The other ride can still be deleted by its own key, which raises one more request.
+        var raised = requests.Count;
+        controller.DeleteCalendarRequest(new CalendarRequest { CalendarItemUniqueIndentifier = otherKey });
+        Assert.Equal(raised + 1, requests.Count);
+        Assert.Equal(ModificationType.Delete, requests.Last().ModificationType);
+        Assert.Empty(StoredOther());
     }
 
     [Fact]
@@ -139,8 +158,11 @@
     public void Files_are_saved_read_and_deleted_by_name()
     {
         var name = "route-" + Guid.NewGuid();
+        // A second file, whose name merely starts with the first one.
+        var otherName = name + "-2";
 
         Assert.True(FileController.SaveFile(name, [1, 2, 3]));
+        Assert.True(FileController.SaveFile(otherName, [4, 5]));
         Assert.Equal(new byte[] { 1, 2, 3 }, FileController.GetFile(name));
         // An empty array is refused with false.
         Assert.False(FileController.SaveFile(name, []));
@@ -148,6 +170,11 @@
         FileController.DeleteFile(name);
         // A missing file reads as null.
         Assert.Null(FileController.GetFile(name));
+        // Only the named file is deleted; the other one keeps its content until its own turn.
+        Assert.Equal(new byte[] { 4, 5 }, FileController.GetFile(otherName));
+
+        FileController.DeleteFile(otherName);
+        Assert.Null(FileController.GetFile(otherName));
     }
 
     [Fact]
